The edit test dialog only works for the first view model it is given. Assigning another one leaves the Signals and Harmonics tabs of the earlier test in place, so the restored tab can show the wrong test's data. Assigning null leaves the old test on screen and makes the next tab switch fail. Assigning ViewModel again should show only the new test, with its own tabs and saved tab. Assigning null, or one without test properties, should leave an empty Properties tab. The earlier view model must not be altered, and its tab views should be released. A first assignment must behave as it does now.

The ViewModel setter is written as if it runs once. It stores the value, returns early when there are no test properties, and otherwise binds five editors, adds the Signals and Harmonics tabs, selects the saved tab and attaches a SelectedIndexChanged handler. Nothing in it undoes an earlier run. Because it is a public property with an ordinary setter, a second assignment looks perfectly legal to a caller, and the result is a dialog that mixes two tests.

Take a first view model with SelectedIndex 1 and a second with SelectedIndex 2, both with signals and harmonics. After the first assignment the pages are Properties, Signals, Harmonics. If the second assignment gets past the bindings, the pages are Properties, Signals, Harmonics, Signals, Harmonics, and index 2 is the third page, which is the Harmonics view of the first test. The user sees plausible data under the right caption, belonging to the wrong test. With the new lines there are three pages again and index 2 is the second test's Harmonics.

Whether the second assignment gets past the bindings at all depends on SetBinding. It probably adds to the control's DataBindings, and Windows Forms refuses two bindings on the same property of one control, unless the helper replaces the old one itself. That still has to be checked, but clearing the bindings before binding again is correct in either case, so the design does not hang on the answer.

Null is the other bad case. Today the setter stores null and returns, leaving the editors bound to the old TestProperties and the old tabs on display. The handler attached earlier reads the _viewModel field when it fires, so the next tab switch assigns SelectedIndex on null and throws a NullReferenceException. A view model whose TestProperties is null fails more quietly: the old tabs stay, and their index is written to the new view model, to which they do not belong.

So I split the setter into two steps, bind and unbind, and have the setter always call unbind before it stores the new value. The body of bind is the present sequence in its present order, including the OnValidation update mode for the two trip times. Keeping that order matters because the saved tab can only be selected once the child pages exist.

I consider refusing a second assignment with an exception, which would be shorter. It would turn a property that accepts any value into one that works once, and it would still leave null to be dealt with. The dialog factory hands out a fresh TestEditView, and the existing test assigns ViewModel once in an object initializer, so neither needs this today. Still, honouring the setter is the less surprising contract, and the fixed controls can be reused without trouble.

For the tab index I attach one handler in the constructor and gate it with a flag, _bound. A handler attached per assignment would have to be kept in a field and detached each time, otherwise it piles up. The flag also does the job that attachment order does now: it becomes true only after the saved tab is selected, so that first selection is not written back. It becomes false at the start of unbind, before any tab moves.

That last point is easy to get wrong. Removing the selected page from a live TabControl makes it select another one, which raises SelectedIndexChanged. If the handler still wrote at that moment, the view model being left would have its saved index of 1 overwritten with 0. With _bound already false the event is ignored and the old view model keeps 1. I also select the Properties page explicitly before removing anything, so no index is left pointing past the remaining pages when the control has no handle yet.

The editors need the same care. Once their bindings are gone they would go on showing the last test's name and times, which is misleading if nothing replaces them, so unbind empties the name, sets the three numbers to zero and unticks the box. This must come after DataBindings.Clear, because with the bindings alive an empty name could be written into the old test. A trip time typed but not yet validated is dropped with the binding; I think that is right, since the caller has moved on to another test.

To know which pages to remove I keep them in a list that addChildTab fills. Removing everything after index 0 would work too, but it would quietly depend on Properties being the only fixed page. Either child page may be missing, since addChildTab skips a null child view model, and the list copes with that. Each page is disposed after removal, which also disposes the view on it, because TabPages.Remove alone leaves both alive. I assume the child views do not dispose their view models; that is worth a check for a caller that assigns the same view model twice.

Assigning the same instance again needs no special case. Its SelectedIndex already holds the current tab, so the dialog is rebuilt and lands on the same page. A shortcut on reference equality would be wrong for a view model that had no TestProperties at first and gained them later, as it would never be bound.

On a first assignment unbind returns at once, because _bound is still false, so nothing is cleared or reselected and the path matches the present one. The same holds after a view model without test properties, since nothing was bound for it. If making a child view throws inside bind, the dialog is left half built, as it would be today; I leave that alone.

Tests should assign two view models in turn and check for exactly three pages, the second test's name in the editor, and the second's saved tab. They should check that the first view model keeps its TestName and SelectedIndex, both after the swap and after a later tab switch, ideally on a shown form so the tab events really fire. A null assignment should leave one page and blank editors, and assigning a view model after that should bring all three pages back.

@@ -1,11 +1,13 @@
 /*
  * Builds a test's edit dialog: a Properties tab of bound editors, OK and Cancel buttons, and tabs
  * for signals and harmonics made from view types looked up by name. The constructor lays out the
- * fixed controls, and setting ViewModel then binds the editors and adds the child tabs. OK first
+ * fixed controls, and setting ViewModel then binds the editors and adds the child tabs. Setting it
+ * again first takes the bindings and child tabs of the earlier view model off the dialog. OK first
  * validates the controls, so the min and max trip times are written to the view model. Either
  * button then sets the DialogResult of the hosting form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The edit test dialog of a sequence: tabs for the test's properties (name, timeout, trip
     /// time range), its signals and its harmonics, with OK and Cancel. The signal and harmonic
-    /// tabs hold the AC signals and harmonics views of the single test.
+    /// tabs hold the AC signals and harmonics views of the single test. The dialog can be given
+    /// another view model, or null, at any time and then shows only that one.
     /// </summary>
     public class TestEditView : ThemedControl
     {
@@ -26,6 +29,11 @@
         private readonly CheckEdit _checkTripTime = new CheckEdit { Text = "Trip time range" };
         private readonly SpinEdit _minTripTime = new SpinEdit();
         private readonly SpinEdit _maxTripTime = new SpinEdit();
+        // The signal and harmonic pages made for the current view model.
+        private readonly List<TabPage> _childPages = new List<TabPage>();
+        // True while the current view model is fully bound. Tab selections are written to it only
+        // then.
+        private bool _bound;
 
         public TestEditView()
         {
@@ -40,6 +48,9 @@
             addRow(properties, "Min", _minTripTime, 3);
             addRow(properties, "Max", _maxTripTime, 4);
             _tabs.TabPages.Add(properties);
+            // Attached once for all view models; _bound keeps out the selections made while one is
+            // put on or taken off.
+            _tabs.SelectedIndexChanged += (s, e) => { if (_bound) _viewModel.SelectedIndex = _tabs.SelectedIndex; };
 
             // With right-to-left flow, Cancel is added first and sits at the right edge, with OK
             // to its left.
@@ -62,24 +73,56 @@
             get => _viewModel;
             set
             {
+                unbind();
                 _viewModel = value;
                 // Without test properties, nothing is bound and no signal or harmonic tab is
                 // added.
-                if (_viewModel?.TestProperties == null) return;
-                var p = _viewModel.TestProperties;
-                _name.SetBinding(nameof(TextEdit.EditValue), p, nameof(TestPropertiesViewModel.TestName));
-                _timeout.SetBinding(nameof(SpinEdit.EditValue), p, nameof(TestPropertiesViewModel.Timeout));
-                _checkTripTime.SetBinding(nameof(CheckEdit.Checked), p, nameof(TestPropertiesViewModel.CheckTripTimeInRange));
-                // Min <= Max holds on what is entered (box left, or OK), not on each key typed.
-                _minTripTime.SetBinding(nameof(SpinEdit.EditValue), p, nameof(TestPropertiesViewModel.MinTripTime), updateMode: DataSourceUpdateMode.OnValidation);
-                _maxTripTime.SetBinding(nameof(SpinEdit.EditValue), p, nameof(TestPropertiesViewModel.MaxTripTime), updateMode: DataSourceUpdateMode.OnValidation);
-                addChildTab("Signals", "EkipConnect.Modules.Tools.Testing.AcSignalsView", _viewModel.SignalsViewModel);
-                addChildTab("Harmonics", "EkipConnect.Modules.Tools.Testing.HarmonicsView", _viewModel.HarmonicsViewModel);
-                // The saved tab is selected before the handler is attached, so this first
-                // selection is not written back.
-                _tabs.SelectedIndex = _viewModel.SelectedIndex;
-                _tabs.SelectedIndexChanged += (s, e) => _viewModel.SelectedIndex = _tabs.SelectedIndex;
+                if (_viewModel?.TestProperties != null)
+                    bind();
             }
+        }
+
+        private void bind()
+        {
+            var p = _viewModel.TestProperties;
+            _name.SetBinding(nameof(TextEdit.EditValue), p, nameof(TestPropertiesViewModel.TestName));
+            _timeout.SetBinding(nameof(SpinEdit.EditValue), p, nameof(TestPropertiesViewModel.Timeout));
+            _checkTripTime.SetBinding(nameof(CheckEdit.Checked), p, nameof(TestPropertiesViewModel.CheckTripTimeInRange));
+            // Min <= Max holds on what is entered (box left, or OK), not on each key typed.
+            _minTripTime.SetBinding(nameof(SpinEdit.EditValue), p, nameof(TestPropertiesViewModel.MinTripTime), updateMode: DataSourceUpdateMode.OnValidation);
+            _maxTripTime.SetBinding(nameof(SpinEdit.EditValue), p, nameof(TestPropertiesViewModel.MaxTripTime), updateMode: DataSourceUpdateMode.OnValidation);
+            addChildTab("Signals", "EkipConnect.Modules.Tools.Testing.AcSignalsView", _viewModel.SignalsViewModel);
+            addChildTab("Harmonics", "EkipConnect.Modules.Tools.Testing.HarmonicsView", _viewModel.HarmonicsViewModel);
+            // The saved tab is selected before _bound is set, so this first selection is not
+            // written back.
+            _tabs.SelectedIndex = _viewModel.SelectedIndex;
+            _bound = true;
+        }
+
+        private void unbind()
+        {
+            if (!_bound)
+                return;
+            // The flag and the bindings go first, so neither the tab selections nor the blank
+            // values below reach the view model being left.
+            _bound = false;
+            foreach (var edit in new Control[] { _name, _timeout, _checkTripTime, _minTripTime, _maxTripTime })
+                edit.DataBindings.Clear();
+            _name.EditValue = null;
+            _timeout.EditValue = 0m;
+            _checkTripTime.Checked = false;
+            _minTripTime.EditValue = 0m;
+            _maxTripTime.EditValue = 0m;
+            // Properties is selected before the child pages go, so no removed page is the
+            // selected one.
+            _tabs.SelectedIndex = 0;
+            foreach (var page in _childPages)
+            {
+                _tabs.TabPages.Remove(page);
+                // Remove only detaches the page. Dispose also releases the view on it.
+                page.Dispose();
+            }
+            _childPages.Clear();
         }
 
         private void addChildTab(string caption, string viewTypeName, object childViewModel)
@@ -95,6 +138,7 @@
             var page = new TabPage(caption);
             page.Controls.Add(view);
             _tabs.TabPages.Add(page);
+            _childPages.Add(page);
             // Loaded is set once, when the tab is made, so a TestChildView raises Shown then and
             // not on each tab switch.
             if (view is TestChildView child)
